The fragment list does not reliably show the focused character. The automatic scroll estimates a position from icon counts, so it can leave the focused icon cut off or out of view, and with a flexible grid it never scrolls. Changing the sort order leaves the view where it was while the focused icon moves elsewhere. With no earlier selection, focus goes to the first entry in data order, not the first one on screen. Automatic scrolling should centre the focused icon as far as the list allows, sorting should bring it back into view, and the default focus should be the first displayed icon.

ScrollToIcon never looks at where an icon actually is. It takes the GridLayoutGroup's constraint, derives a row and a column count from the number of icons, and divides the icon's row and column index by those counts. The result goes straight into the ScrollRect's normalized positions. Cell size, spacing, padding and the size of the visible window play no part, although they decide which normalized position brings a given icon into view.

The counts are rough as well. With a fixed column count, the row count is the floor of icons divided by columns, minus one. Take 19 icons in 4 columns, which really fill 5 rows. The code gets floor(4.75) - 1 = 3, so an icon in row index 3 yields 1 - 3/3 = 0, the very bottom. With rows 100 units high, no spacing and a window 150 high, the window then covers 350 to 500. That row spans 300 to 400, so half of it is cut off.

The fixed row branch drifts further. It sets row to constraintCount - 1 and then divides the icon count by that reduced number. With 3 rows and 30 icons, the grid has 10 columns, but the code computes 15. An icon at index 9 in a grid filling row by row sits in the last column, yet gets 9/15 = 0.6. With cells 100 wide and a window 300 wide, the window covers 420 to 720 while the icon sits at 900 to 1000. The focused icon is completely out of sight.

I could repair the counts with a ceiling and add padding and spacing to the formula. That would still mean repeating the grid's own arithmetic, including start axis and start corner, which the present code ignores. It would also keep depending on IconIndex matching the displayed position after a sort, and I would have to check that in the icon class. Any flexible grid would still fall into the default branch and return without scrolling.

Measuring is simpler. The icon has a RectTransform, so I can take the centre of its rect, convert it into the content's local space, and compare it with the content's rect and the viewport size. That works whatever the constraint is. I fall back to the ScrollRect's own transform when no viewport is assigned, since that is the area the ScrollRect then uses as its window.

Measuring is only right if the layout is current. Creating or reordering children merely marks the layout dirty until the canvases update, so positions read in the same frame could be the old ones. I therefore force a canvas update before reading anything. It is not free, but it runs only when something asks for a scroll. If the list is inactive at that moment the layout may not rebuild, so the list should probably be active by the time it is refreshed.

For each axis I want the window centred on the icon. The ratio is the icon's centre minus half the window, divided by the hidden length, which is the content length minus the window length, clamped to 0 to 1. In the 19 icon example the centre is 350, giving (350 - 75) / 350, about 0.786, so the vertical position becomes about 0.214. The window then covers 275 to 425 and the whole row fits. In the 30 icon example, (950 - 150) / 700 exceeds 1 and clamps to 1, showing 700 to 1000.

Centring beats moving by the smallest distance here. It does not need the current scroll position, and it shows neighbours on both sides of the focused icon wherever the list is long enough. Near the ends the clamp takes over: an icon in the first row of the 19 icon list has its centre at 50, the ratio goes negative and clamps to 0, and the vertical position is 1, the top. When everything fits in the window the hidden length is zero or less, and returning 0 keeps the list at its start without a bad division.

Today both normalized positions are set regardless of which directions the ScrollRect allows. If content is wider than the window in a list meant to scroll only vertically, focusing an icon in a later column can push the list sideways. I set each axis only when the ScrollRect has it enabled. I also stop any movement left over from a flick, because leftover inertia would carry the icon away again right after it has been centred.

Sorting is the second gap. OnSortClicked reorders the container's children and does nothing else, so a focused icon can land far from the visible part while the view stays put. Scrolling to FocusIcon straight after the sort fixes that, and the null check in ScrollToIcon covers the case where nothing is focused. I don't call SetFocus there, because the selection has not changed and it would notify listeners for no reason.

That addition affects Refresh, which registers OnSortClicked as the sort callback and then sorts before it picks a focus. On a second Refresh, FocusIcon still points at an icon from the previous round, which may by now be bound to a different character. Clearing FocusIcon before the sort avoids scrolling to it, along with the extra layout pass that would cost. The page reads FocusIcon and FocusCharacterId from this list, but FocusCharacterId is left alone at that point, so the last focused id is still there for Refresh to restore.

The default focus has the same root: data order is mistaken for display order. When SetFocus receives 0, it takes Icons[0], the icon bound to the first data entry. If the sort places that entry seventh, the list opens with the seventh icon selected and, when scrolling is requested, may move down to it. A grid lays out its children by sibling order, so the icon with the lowest sibling index is the first one laid out. Picking that one changes what SetFocus(0) returns whenever a sort has moved things, and that is the intent.

I considered reordering Icons to follow the sort instead. Icons is publicly readable and Refresh pairs it with Datas by index, so changing its order would silently break that pairing for anyone relying on it. A small search over sibling indexes leaves both lists untouched, and it runs only when id 0 is requested, so the linear cost is fine. An empty or missing list still leaves the id at 0, as it does now.

Tests should pin down the ratio at the first and last rows, in the middle, and when the content fits the window, plus the 3 row, 30 icon case, where the icon must end up inside the window. A flexible grid should scroll as well. For sorting, a test should focus an icon, reverse the order, and check that the icon is visible and that OnFocusNotify does not fire again. For the default, it should check that SetFocus(0) after a sort returns the icon with the lowest sibling index. A second Refresh should end focused on the same character id as before.

@@ -3,7 +3,9 @@
  * with owned characters that have none, binds one icon per entry, applies the sort UI, then
  * focuses either a fixed tutorial character or the last focused id. SetFocus normalizes the
  * requested id, highlights the matching icon, optionally scrolls to it and reports it through
- * OnFocusNotify. GetIcon and ScrollToIcon serve SetFocus.
+ * OnFocusNotify. GetIcon and GetFirstDisplayedIcon serve SetFocus. ScrollToIcon centres an icon
+ * in the visible area from its laid out position; SetFocus uses it on request, and a sort uses it
+ * to keep the focused icon in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
             icon.Refresh(data);
         }
 
+        // The previous focus icon may be bound to another character by now, so the sort below must
+        // not scroll to it. FocusCharacterId is kept for restoring the focus afterwards.
+        FocusIcon = null;
+
         // OnSortClicked is registered before DoSort, and sorting happens only after every icon
         // holds its data.
         SortUi.Initial(ESortType.SortCharcterFragment, -1);
@@ -96,13 +102,14 @@
 
     public CharacterFragmentIcon SetFocus(int inCharacterId, bool inAutoScrollTo = false)
     {
-        // Id 0 is replaced by the first icon's character id. A nonzero id with no entry in Datas
-        // is reset to 0 but not replaced, so GetIcon is then asked for id 0 directly.
+        // Id 0 is replaced by the character id of the first displayed icon. A nonzero id with no
+        // entry in Datas is reset to 0 but not replaced, so GetIcon is then asked for id 0 directly.
         if (inCharacterId == 0)
         {
-            if (Icons != null && Icons.Count > 0)
-            {
-                inCharacterId = Icons[0].FragmentData.character_id;
+            var firstIcon = GetFirstDisplayedIcon();
+            if (firstIcon != null)
+            {
+                inCharacterId = firstIcon.FragmentData.character_id;
             }
         }
         else
@@ -136,6 +143,27 @@
         return FocusIcon;
     }
 
+    /// <summary>
+    /// Icons stays in data order, while the grid lays its children out in sibling order. The
+    /// lowest sibling index is therefore the first icon on screen, also after a sort.
+    /// </summary>
+    private CharacterFragmentIcon GetFirstDisplayedIcon()
+    {
+        if (Icons == null)
+        {
+            return null;
+        }
+        CharacterFragmentIcon first = null;
+        foreach (var icon in Icons)
+        {
+            if (first == null || icon.transform.GetSiblingIndex() < first.transform.GetSiblingIndex())
+            {
+                first = icon;
+            }
+        }
+        return first;
+    }
+
     public CharacterFragmentIcon GetIcon(int inCharacterId)
     {
         if (Icons == null || Icons.Count == 0)
@@ -148,6 +176,8 @@
     public void OnSortClicked(SortOption inSortOption, ESortDirection inSortDir)
     {
         Container.SortChilds<CharacterFragmentIcon, CharacterFragmentData>(inSortOption, inSortDir);
+        // The selection is unchanged, so only the view follows the icon and nobody is notified.
+        ScrollToIcon(FocusIcon);
     }
 
     // On single click
@@ -163,39 +193,46 @@
 
     public void ScrollToIcon(CharacterFragmentIcon inIcon)
     {
-        if (ScrollRect == null || inIcon == null || Container == null) return;
-        var layoutGroup = Container.GetComponent<GridLayoutGroup>();
-        if (layoutGroup == null) return;
-
-        var allIconCount = Icons.Count;
-        // Example with FixedColumnCount 4 and 10 icons: column is 4 and row is clamp(floor(2.5) -
-        // 1) = 1. Icon index 6 gives columnIndex 2 and rowIndex 1, so horizontal is 0.5 and
-        // vertical is clamp(1 - 1) = 0.
-        var column = 1;
-        var row = 1;
-        switch (layoutGroup.constraint)
-        {
-            case GridLayoutGroup.Constraint.FixedColumnCount:
-                column = Mathf.Clamp(layoutGroup.constraintCount, 1, int.MaxValue);
-                // Both counts are clamped to at least 1, so the divisions below never divide by
-                // zero.
-                row = Mathf.Clamp(Mathf.FloorToInt(allIconCount / (float)column) - 1, 1, int.MaxValue);
-                break;
-
-            case GridLayoutGroup.Constraint.FixedRowCount:
-                row = Mathf.Clamp(layoutGroup.constraintCount - 1, 1, int.MaxValue);
-                column = Mathf.Clamp(Mathf.FloorToInt(allIconCount / (float)row), 1, int.MaxValue);
-                break;
-
-            default:
-                return;
-        }
-
-        var columnIndex = inIcon.IconIndex % column;
-        var rowIndex = inIcon.IconIndex / column;
-        ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(columnIndex / (float)column, 0, 1);
-        // The row fraction is subtracted from 1 because a vertical normalized position of 1 is the
-        // top of a ScrollRect.
-        ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - (rowIndex / (float)row), 0, 1);
+        if (ScrollRect == null || ScrollRect.content == null || inIcon == null) return;
+        var iconRect = inIcon.transform as RectTransform;
+        if (iconRect == null) return;
+
+        // Creating or sorting icons only marks the layout dirty. It has to be rebuilt before any
+        // position is read.
+        Canvas.ForceUpdateCanvases();
+
+        var content = ScrollRect.content;
+        var view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        Vector2 center = content.InverseTransformPoint(iconRect.TransformPoint(iconRect.rect.center));
+
+        // Leftover inertia would carry the icon out of view again.
+        ScrollRect.StopMovement();
+        if (ScrollRect.horizontal)
+        {
+            ScrollRect.horizontalNormalizedPosition =
+                GetCenteredRatio(center.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+        if (ScrollRect.vertical)
+        {
+            // The ratio is measured from the top and subtracted from 1 because a vertical
+            // normalized position of 1 is the top of a ScrollRect.
+            ScrollRect.verticalNormalizedPosition =
+                1 - GetCenteredRatio(content.rect.yMax - center.y, content.rect.height, view.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Scroll ratio from 0 (start) to 1 (end) that centres the given point of the content in the
+    /// view, as far as the ends of the content allow.
+    /// </summary>
+    private static float GetCenteredRatio(float inCenter, float inContentLength, float inViewLength)
+    {
+        var hiddenLength = inContentLength - inViewLength;
+        // Content that fits into the view stays at its start.
+        if (hiddenLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((inCenter - inViewLength * 0.5f) / hiddenLength);
     }
 }
